The skill detail popup has eight effect slots, and a skill with more effects than that silently loses the rest. A player reading a ten-effect skill sees eight and has no hint that two are missing, so the description is wrong for exactly the richest skills. Every effect should be readable in the popup. When there are more than eight, the popup should move on to the remaining ones by itself every three seconds, in their present order, and start over after the last. Skills with eight effects or fewer must look as they do now, and refreshing an open popup should start again from the first effects.

The slot loop runs `i` from 0 to 7 and uses the same `i` both to pick the child object, named `i + 1`, and to index `addEffects`. That coupling is the whole problem: index 8 can never be reached, so a ninth effect has no route to the screen. The comment above the loop admits it, saying that effects beyond the eighth are not shown. The None marker doesn't help either, since it depends only on the list being empty. I don't know how many skills really carry more than eight effects; that depends on the master data and still has to be checked, but the window should not drop them quietly.

The first alternative is to raise the limit. The loop looks up children called "1" to "8", so a ninth slot would need a new object in the panel and room in its layout, and it would only move the limit. A scrolling list or a next button would likewise need panel parts that I have no evidence exist. Turning through the effects in groups of eight needs nothing beyond the slots that are already there, so the change can live entirely in this class.

So I separate the slot number from the effect index. The window remembers the chosen list and a page number, and a slot shows the effect at `effectPage * EffectSlotCount + i`. The choice between `addEquipEffect` and `addBattleEffect`, along with the None marker, stays in `UpdateAddEffect` and happens once per refresh. Filling the slots moves into `ShowEffectPage`, which both the refresh and the page turn can call. The list becomes a field so that the timer works on the same list that the refresh picked.

For the timing I use `InvokeRepeating` with a three-second delay and period. The class is attached with `AddComponent`, so it is a behaviour and the call is available, and I avoid declaring an `Update` method that might hide one in `CommonWindowAction`. The cost is that it follows scaled time: if the game sets the time scale to zero while the popup is open, the pages stop turning. Three seconds for at most eight short rows is a judgement, which is why it sits in a named constant.

The refresh has to be safe to repeat. `SkillController` calls `Create`, which already runs `UpdateUI`, and then calls `UpdateUI` again on the result, so every popup opened that way is refreshed twice in a row. Without a cancel there would be two timers firing together. With ten effects that means two page turns at practically the same moment, from the first page to the second and straight back, and the player would never see the rest. So I call `CancelInvoke` with the method's name before starting, which leaves any other timers on the component alone, and I reset the page to 0.

Take an active skill with ten effects. Today slots 1 to 8 show indices 0 to 7, and indices 8 and 9 appear nowhere. With the new lines the opening view is identical; after three seconds slots 1 and 2 show indices 8 and 9 while slots 3 to 8 are hidden, and after six seconds the first page is back. The row formats don't change: a passive effect with value -3 still ends in "-3", one with value 5 in "+5", and an active effect with turn 0 still reads as ∞.

The boundaries deserve care. With exactly eight effects, `addEffects.Count > EffectSlotCount` is false, so no timer starts and the window stays still. With sixteen, the second turn makes the page 2, and 2 * 8 is not below 16, so it wraps to 0 without showing a blank page. With none, the marker shows, all slots are hidden and nothing is scheduled.

While I am in the row code I drop the first write to the Name label. Both the passive and the active branch overwrite it straight away, so it has no visible effect, and it would now be repeated on every page turn. Slots hidden on a short last page must come back on the next one. The existing `SetActive(true)` does that, and the double refresh already relies on the lookup finding hidden slots. The comment at the top of the file and the one over the loop both describe the old limit, so they need to change too.

A test should pin down counts of 0, 8, 9 and 16, checking which slots are active and what they read before and after a turn. It should also call `UpdateUI` twice on a ten-effect skill and confirm that the second page stays up for its full period. One thing remains to be checked by hand: closing the window probably destroys the object, which ends the timer with it; if it is only hidden, the turning would continue unseen until the next refresh.

@@ -1,8 +1,8 @@
 /*
  * Skill detail popup. Create builds the SkillStatus panel, sets its depth and assigns the skill
  * before calling UpdateUI, so masterSkill must be set before UpdateUI runs. UpdateUI binds the NG
- * callback to closing the window, writes the detail text and fills up to eight numbered effect
- * slots.
+ * callback to closing the window, writes the detail text and fills eight numbered effect slots.
+ * When there are more than eight effects, the slots turn through them page by page on a timer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +11,14 @@
 public class SkillWindowAction: CommonWindowAction {
 
 	public MasterSkillModel masterSkill;
+
+	// Number of effect slots in the panel, which is also the number of effects on one page.
+	private const int EffectSlotCount = 8;
+	// How long each page of effects stays up when there is more than one.
+	private const float EffectPageSeconds = 3f;
+
+	private List<MasterEffectStatusModel> addEffects;
+	private int effectPage = 0;
 
 
 	public SkillWindowAction () {}
@@ -45,30 +53,49 @@
 	private void UpdateAddEffect () {
 		// Passive skills list their equip effects and all others list their battle effects. The
 		// None marker shows only when the chosen list is empty.
-		List<MasterEffectStatusModel> addEffects = masterSkill.isPassive ? masterSkill.addEquipEffect : masterSkill.addBattleEffect;
+		addEffects = masterSkill.isPassive ? masterSkill.addEquipEffect : masterSkill.addBattleEffect;
 		CustomGameObject.FindChild(AddEffect, "None").SetActive(addEffects.Count < 1);
-		// Slots are children named "1" to "8". Effects beyond the eighth are not shown, and any
-		// slot without an effect is hidden.
-		for (int i=0; i<8; i++) {
+		effectPage = 0;
+		ShowEffectPage();
+		// UpdateUI can run again on an open window, so stop a running timer before starting one.
+		CancelInvoke("ShowNextEffectPage");
+		if (addEffects.Count > EffectSlotCount) {
+			InvokeRepeating("ShowNextEffectPage", EffectPageSeconds, EffectPageSeconds);
+		}
+	}
+
+	// Called by name from the timer. Goes back to the first page after the last one.
+	private void ShowNextEffectPage () {
+		effectPage++;
+		if (effectPage * EffectSlotCount >= addEffects.Count) {
+			effectPage = 0;
+		}
+		ShowEffectPage();
+	}
+
+	private void ShowEffectPage () {
+		// Slots are children named "1" to "8" and show the effects of the current page. Any slot
+		// without an effect on this page is hidden.
+		int first = effectPage * EffectSlotCount;
+		for (int i=0; i<EffectSlotCount; i++) {
 			int id = i + 1;
 			GameObject addEffectObject = CustomGameObject.FindChild(AddEffect, id.ToString());
-			if (addEffects.Count > i) {
+			if (addEffects.Count > first + i) {
+				MasterEffectStatusModel addEffect = addEffects[first + i];
 				addEffectObject.SetActive(true);
-				CustomGameObject.FindChild(addEffectObject, "Name").GetComponent<UILabel>().text = 
-					GameWord.GetEffectStatusName(addEffects[i].effect, addEffects[i].tailStr);
 				if (masterSkill.isPassive) {
 					// Passive rows append a signed value to the name, such as "+5" or "-3", and
 					// clear the Value label. Active rows instead show the effect's turn count,
 					// where 0 or less is shown as ∞.
 					CustomGameObject.FindChild(addEffectObject, "Name").GetComponent<UILabel>().text = 
-						GameWord.GetEffectStatusName(addEffects[i].effect, string.Empty) + string.Empty
-							+ (addEffects[i].value < 0 ? string.Empty+addEffects[i].value : "+"+addEffects[i].value);
+						GameWord.GetEffectStatusName(addEffect.effect, string.Empty) + string.Empty
+							+ (addEffect.value < 0 ? string.Empty+addEffect.value : "+"+addEffect.value);
 					CustomGameObject.FindChild(addEffectObject, "Value").GetComponent<UILabel>().text = string.Empty;
 				} else {
 						CustomGameObject.FindChild(addEffectObject, "Name").GetComponent<UILabel>().text = 
-							GameWord.GetEffectStatusName(addEffects[i].effect, addEffects[i].tailStr);
+							GameWord.GetEffectStatusName(addEffect.effect, addEffect.tailStr);
 					CustomGameObject.FindChild(addEffectObject, "Value").GetComponent<UILabel>().text = 
-						addEffects[i].turn <= 0 ? "効果ターン：∞" : "効果ターン："+addEffects[i].turn;
+						addEffect.turn <= 0 ? "効果ターン：∞" : "効果ターン："+addEffect.turn;
 				}
 			} else {
 				addEffectObject.SetActive(false);
